A value axis left on automatic scaling gives no usable numbers. Its minimum, maximum, major unit and minor unit just return whatever was last stored, even though the matching automatic flags are on. Anything that lays out or inspects a chart then has to invent its own scale.

Let an axis be told the lowest and highest plotted values, and forget them again. From then on each automatic setting on a value axis should read as a sensible round figure on an evenly spaced scale, respecting any setting fixed by hand. Axes never given a range must read exactly as today.

The four scale getters on Axis are plain field reads. MajorUnit returns majorUnit, MaximumScale returns maximumScale, and MinimumScale and MinorUnit do the same with their own fields. None of them looks at its automatic flag, so a caller that asks an automatic axis for its maximum gets a stored number that has nothing to do with the data. If nobody has assigned one, that number is zero, because the fields are ordinary doubles.

The file header says that assigning a scale or unit value clears its IsAuto flag. So the class already knows which of the four settings the user chose and which are left to the program. What it lacks is any knowledge of the data, and without that it cannot give an automatic setting a meaning. The need is therefore twofold: a way to hand the axis the extent of the plotted values, and getters that use it.

I considered having the axis reach through its Chart reference and collect the values from the series itself. That would tie every property read to how series data is stored and resolved, and I would have to rely on parts of ChartData I have not checked for this purpose. Passing two numbers in is a much smaller contract. SetDataRange takes the lowest and highest value, and ClearDataRange drops them when the chart has nothing left to plot.

I also considered writing computed results into the existing fields when the range arrives. That goes wrong as soon as something changes afterwards. If the user then fixes the maximum, a precomputed major unit is stale, and any value stored earlier by hand is overwritten. Computing on read keeps the stored values intact and always reflects the current mix of fixed and automatic settings. The arithmetic is a handful of operations, so repeating it per read costs little.

Compatibility drives the condition in each getter. The computed path is taken only when a range has been given, the axis is a value axis, and that particular setting is automatic. In every other case the getter falls through to the same field as now. ChartData creates its primary category and value axes through NewAxis and supplies no range, so those axes keep returning what they return today until some code chooses to call SetDataRange. Code that saves charts probably reads these properties too, and it sees no difference on such axes.

The restriction to value axes lives in UsesDataRange. Category and series axes count positions, so rounding their ends to a step of fifty makes no sense. The check reads the current type at each read, so a range handed to another kind of axis is kept and simply has no effect there.

Take data running from 12 to 187 with everything automatic and nothing assigned. Under the present lines all four getters return 0. Under the new ones the spread of 175 is more than a sixth of 187, so the scale starts at zero. A fifth of the span is 37.4, which rounds up to a major unit of 50. The maximum becomes 200, the minimum stays 0, and the minor unit, a fifth of the major one, is 10.

Now fix the maximum at 150 on the same axis. MaximumScale returns 150, as it does now, because its flag is off. The span is 150, a fifth of it is 30, and the major unit is again 50. This is why the unit is derived from the ends in force and not from the raw data: otherwise a hand-set end far from the data would leave far too many or too few steps.

The zero baseline needs a limit. Values from 950 to 1000 drawn from zero would be a flat line at the top, and the spread of 50 is well below a sixth of 1000. The scale therefore runs from 950 to 1000 in steps of 10. The mirrored rule covers purely negative data: from -80 to -20 the scale runs from -80 to 0 in steps of 20. Data that crosses zero needs no rule, since both ends already lie on either side of it.

Flat data needs care because its spread is zero. I treat that as a case for the zero baseline, so a single value of 5 gives a scale from 0 to 5 with a unit of 1. If every value is zero there is still no width, and the automatic end is moved out by 1, giving 0 to 1 in steps of 0.2. The same fallback deals with a fixed end lying beyond the data. With the minimum fixed at 500 and data up to 187, the maximum is pushed to 1000 and the unit becomes 100.

Two combinations cannot be repaired, and I leave them alone. If both ends are fixed and crossed, they are returned exactly as assigned and the unit is worked out from the absolute distance. If the major unit is fixed at zero or below, rounding to it would divide by zero or flip the direction, so the ends stay unrounded. Neither case throws, since a property read is a poor place to complain about an earlier assignment.

SetDataRange does reject a bad argument. The test is written as a negated less-or-equal so that a NaN fails it as well as a reversed pair. Letting a NaN through would make the major and minor units of a fully automatic axis NaN, far from where it came from. Equal values are accepted, because a chart with one point is legitimate.

There is one limitation I accept knowingly. The steps are linear, and ScaleType is not consulted. A logarithmic axis wants powers of ten for its ends, which is a separate calculation, and whether any code will feed such an axis a range still has to be checked. The summary on SetDataRange says the result is evenly spaced so that nobody assumes otherwise.

Tests should pin the 12 to 187 case across all four getters, and then the same axis with one setting fixed at a time. They should cover the tight, negative, flat and all-zero ranges. They should also show that an axis without a range, a category axis with one, and a value axis after ClearDataRange all return the stored fields, and that a reversed pair or a NaN throws. Fractional steps such as 0.2 are binary approximations, so comparisons there need a small tolerance.

@@ -6,6 +6,8 @@
  * Sub-objects such as borders, fonts, interiors, titles and gridlines are created on first read
  * and bound to the shared WorkbookData. Several setters keep paired state in step: assigning a
  * scale or unit value clears its IsAuto flag, and assigning CrossesAt switches Crosses to Custom.
+ * A value axis that has been given the range of its plotted values works out its automatic scale
+ * and unit values from that range when they are read.
  */
 using System;
 using System.Drawing;
@@ -154,6 +156,12 @@
 		/// Crosses to Custom.
 		/// </summary>
 		double crossesAt = 1;
+		/// <summary>
+		/// Largest and smallest plotted value; meaningful only while hasDataRange is true.
+		/// </summary>
+		double dataMaximum;
+		double dataMinimum;
+		bool hasDataRange;
 		bool hasMajorGridlines;
 		bool hasMinorGridlines;
 		bool hasTitle;
@@ -191,6 +199,96 @@
 				this.HasMajorGridlines = true;
 			this.workbook = workbook;
 			this.Chart = chart;
+		}
+
+		/// <summary>
+		/// Tells the axis which values are plotted against it. On a value axis every scale or unit
+		/// setting that is automatic is then read as a round figure on an evenly spaced scale.
+		/// </summary>
+		internal void SetDataRange(double minimum, double maximum)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(minimum <= maximum))
+				throw new ArgumentOutOfRangeException("minimum");
+
+			dataMinimum = minimum;
+			dataMaximum = maximum;
+			hasDataRange = true;
+		}
+
+		/// <summary>
+		/// Forgets the plotted values, so automatic settings read as their stored values again.
+		/// </summary>
+		internal void ClearDataRange()
+		{
+			hasDataRange = false;
+		}
+
+		/// <summary>
+		/// Other axis types count positions instead of values, so a range given to them is unused.
+		/// </summary>
+		bool UsesDataRange
+		{
+			get
+			{
+				return hasDataRange && type == AxisType.Value;
+			}
+		}
+
+		/// <summary>
+		/// Works out the scale from the data range; settings fixed by the user are kept as they are.
+		/// </summary>
+		void CalculateScale(out double minimum, out double maximum, out double unit)
+		{
+			minimum = minimumScaleIsAuto ? dataMinimum : minimumScale;
+			maximum = maximumScaleIsAuto ? dataMaximum : maximumScale;
+
+			// Include zero unless the values lie close together and far away from it.
+			double spread = dataMaximum - dataMinimum;
+			if (minimumScaleIsAuto && dataMinimum > 0 && (spread == 0 || spread > dataMaximum / 6))
+				minimum = 0;
+			if (maximumScaleIsAuto && dataMaximum < 0 && (spread == 0 || spread > -dataMinimum / 6))
+				maximum = 0;
+
+			// All values are zero, or a fixed end lies beyond the data: move the automatic end.
+			if (maximum <= minimum)
+			{
+				if (maximumScaleIsAuto)
+					maximum = minimum + (minimum == 0 ? 1 : Math.Abs(minimum));
+				else if (minimumScaleIsAuto)
+					minimum = maximum - (maximum == 0 ? 1 : Math.Abs(maximum));
+			}
+
+			unit = majorUnitIsAuto ? GetRoundUnit(Math.Abs(maximum - minimum)) : majorUnit;
+
+			// A fixed unit can be zero or negative, and the ends cannot be rounded to that.
+			if (unit > 0)
+			{
+				if (minimumScaleIsAuto)
+					minimum = Math.Floor(minimum / unit) * unit;
+				if (maximumScaleIsAuto)
+					maximum = Math.Ceiling(maximum / unit) * unit;
+			}
+		}
+
+		/// <summary>
+		/// Rounds a fifth of the span up to 1, 2, 5 or 10 times a power of ten.
+		/// </summary>
+		static double GetRoundUnit(double span)
+		{
+			if (span == 0)
+				return 1;
+
+			double rough = span / 5;
+			double power = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+			double factor = rough / power;
+			if (factor <= 1)
+				return power;
+			if (factor <= 2)
+				return 2 * power;
+			if (factor <= 5)
+				return 5 * power;
+			return 10 * power;
 		}
 
 		public bool AxisBetweenCategories
@@ -370,6 +468,12 @@
 		{
 			get
 			{
+				if (UsesDataRange && majorUnitIsAuto)
+				{
+					double minimum, maximum, unit;
+					CalculateScale(out minimum, out maximum, out unit);
+					return unit;
+				}
 				return majorUnit;
 			}
 			set
@@ -397,6 +501,12 @@
 		{
 			get
 			{
+				if (UsesDataRange && maximumScaleIsAuto)
+				{
+					double minimum, maximum, unit;
+					CalculateScale(out minimum, out maximum, out unit);
+					return maximum;
+				}
 				return maximumScale;
 			}
 			set
@@ -424,6 +534,12 @@
 		{
 			get
 			{
+				if (UsesDataRange && minimumScaleIsAuto)
+				{
+					double minimum, maximum, unit;
+					CalculateScale(out minimum, out maximum, out unit);
+					return minimum;
+				}
 				return minimumScale;
 			}
 			set
@@ -474,6 +590,9 @@
 		{
 			get
 			{
+				// Five minor steps to each major one, whether the major unit is fixed or not.
+				if (UsesDataRange && minorUnitIsAuto)
+					return MajorUnit / 5;
 				return minorUnit;
 			}
 			set
